The feeding check in the adaptive cat grade counts food badly once a line holds more than one cat. Two cats can both rely on the same stored food, or on the same food held by owned cats, while wild food is lost to a cat that still cannot be fed. Wild food held by owned cats is ignored, and a partly covered shortfall is penalised in full. The cats of a line should share one supply, highest fed score first. Only cats that can be fully fed should use it up, and the penalty should count only food still missing after wild food.

The feeding check asks whether a candidate cat could be fed from what the player owns. At present it answers that for each card almost in isolation. Every card clones foodCounters into cardFoodCounters, adds the food held by eligible owned cats, and compares the result with the requirement. Nothing a card needs is ever taken away from the next card, so plain food can be promised several times over within one row or column.

Wild food follows the opposite rule. wildFoodCount is read once before the card loop and reduced as cards are checked, so it does run out along the line. It also runs out for the wrong cats: when a difference is larger than the wild food left, the cat is marked as not fully fed, and wildFoodCount still drops to zero. A cat that cannot be fed therefore takes the wild food away from one that could be.

Two smaller faults sit in the same lines. foodMissing grows by the whole difference even when wild food covers part of it, so the penalty overstates what is lacking. And the inner loop copies every food type from an owned cat into cardFoodCounters, but only the first three entries are compared afterwards. Wild food held by an owned cat is gathered and then never used.

Take a late-game example where the tolerance is 3 and unfedPriority is exactly 3. The cattery stores two of the first food and no wild, the owned cats hold nothing, and the line has two cats that each need two of that food and score 6. Today both see two in stock, both come out fully fed, and the line earns medPriority twice. With a shared supply the first cat takes the two foods, the second lacks 2, and the line earns medPriority minus 2. That is the honest answer, because only one of them can be fed.

A second example shows the wild food problem, with the same unfedPriority and tolerance. One cat scores 6 and needs three of the first food, with one stored and one wild. The other scores 3 and needs one of the second food, with none stored. Today the first has a difference of 2, adds 2 to foodMissing and clears the wild food, and the second then lacks 1, so the line totals minus 3. Under the new rule the first lacks 1 and leaves everything alone, the second is fed by the wild food, and the total is medPriority minus 1.

The smallest repair would be to reset wildFoodCount for each card, so that every cat is judged alone. That makes the two kinds of food consistent, but in the wrong direction: it extends the double counting to wild food. The cards are graded together as one line for one cattery, and the sum should reflect what that cattery can support. So I make all food shared.

Simply subtracting from one merged counter does not work either, because not every owned cat is a donor for every candidate. An owned cat without an effect gives its food only to a higher-scoring candidate or to one with an effect. I therefore keep the food of each owned cat separately in catFood, keyed by the owned card, next to the cattery's own foodCounters. Each candidate builds usableFood from the cattery's store and the stores of the donors that qualify for it. The lists hold the same arrays rather than copies, so whatever one candidate takes is gone for the next.

The check itself moves into ClaimFood, which works in two stages. It first adds up the shortfall over the three plain types and compares that total with all usable wild food. If something is still lacking it returns that amount and touches nothing. Only when the cat can be fed does it take the food, through TakeFood, and return 0. Deciding before spending is what keeps an unfeedable cat from draining the supply.

Once food is shared, the order of the cards matters, and it should not be the accident of their positions in the line. I go through the line by descending fedScore, so the more valuable cat gets the first claim. This also fits the donor rule, which already lets a higher score draw on a lower one. Cards without cat data sort as 0; they only add noPriority, so their place in the order has no effect on the sum. Cats with equal scores keep their line order, because the LINQ sort is stable, and in that case the total can still depend on position. I accept that rather than search every assignment for the best one.

The cattery's store comes first in usableFood, and TakeFood empties the stores in list order. Within each food type, food that is lying free is therefore used before anything is taken from an owned cat. That leaves donor food of that type available for longer to later candidates that qualify for it.

The counting of unfedPriority stays as it is: a fed donor adds one there and an unfed cat adds one below. A candidate under the tolerance still claims its food, just as it reduces wildFoodCount today, since it would need that food as well. The boolean fullyFed is no longer needed, because a foodMissing of 0 says the same thing.

For a line with a single cat, most results hold. The verdict on whether it is fully fed is the same as now unless a donor holds wild food, since the current loop also succeeds only when the differences together fit into the wild food. What can change is the size of the penalty when wild food covers part of the shortfall. The existing test that expects 2 for a line with only Jazz probably does not reach the tolerance, so it should keep passing, but that is worth confirming. AdaptiveAI only constructs the class with 1.2f and 1f, and the constructors are unaffected.

One assumption needs checking: that the wild type's numeric value is its index in the cattery's foodCounters. The current loop already casts indexes to FoodType up to the length of that array, so this is very probably true. Neither the cattery nor its cats are written to, because foodCounters is a local copy and the arrays in catFood are newly built. Grading many candidate lines from the same state therefore stays free of side effects.

Tests should pin down the two examples above, with the cards given in both orders, since the scores in the second differ and its total must not move. A third case should give a lower-scoring owned cat one wild food and check that a candidate lacking exactly one food counts as fed. A fourth should place two candidates over one donor whose food suffices for only one of them. A final check that the cattery's counters are unchanged after the call would guard the sharing of arrays.

@@ -2,11 +2,14 @@
  * Sums a grade for each card in a candidate row or column, judged against the food already in the
  * player's cattery. Cards with no cat data add noPriority. A cat worth at least two points per
  * food, or one with an effect, first gets a feeding check that also counts food sitting on
- * lower-scoring owned cats. When the player already has too many unfed or donor cats, that check
+ * lower-scoring owned cats. The cats of one line share that food: the highest fedScore is checked
+ * first, and a cat that can be fully fed uses up what it needs. When the player already has too
+ * many unfed or donor cats, that check
  * sets the card's grade. Every other cat falls through to a fixed grade set by effect, catnip and
  * points per food.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CatGame.Scripts.Logic;
 using UnityEngine;
@@ -34,12 +37,23 @@
             // Generate food counter
             int[] foodCounters = new int[4];
             ownedCattery.foodCounters.CopyTo(foodCounters, 0);
-            // This value is read once and never reset. Wild food spent on one row cat's shortfall
-            // is therefore gone for later cards in the same row.
-            int wildFoodCount = ownedCattery.GetFoodCount(CatCardFoodData.FoodType.wild);
+            // The whole line is graded for one cattery, so its cats share these stores. A cat that
+            // can be fully fed lowers them for the cats checked after it.
+            Dictionary<GameCatteryCard, int[]> catFood = new Dictionary<GameCatteryCard, int[]>();
+            foreach (GameCatteryCard ownedCat in ownedCattery.Cats)
+            {
+                int[] heldFood = new int[foodCounters.Length];
+                for (int i = 0; i < ownedCattery.foodCounters.Length; i++)
+                {
+                    heldFood[i] = ownedCat.GetFoodCount((CatCardFoodData.FoodType)i);
+                }
+                catFood[ownedCat] = heldFood;
+            }
             
-            // Generate priority for each card
-            foreach (GameCard card in rowColCards)
+            // Generate priority for each card, highest fedScore first so that the better cats have
+            // the first claim on the food
+            foreach (GameCard card in rowColCards.OrderByDescending(
+                rowCard => rowCard.CatData == null ? 0 : rowCard.CatData.fedScore))
             {
                 CatCardCatData catData = card.CatData;
 
@@ -55,22 +69,18 @@
                     int scorePerFood = catData.fedScore / catData.GetTotalFoodRequirementCount();
                     if (scorePerFood >= 2 || catData.hasEffect)
                     {
-                        bool fullyFed = true;
-                        int foodMissing = 0;
                         int unfedPriority = 0;
-                        int[] cardFoodCounters = (int[])foodCounters.Clone();
+                        // The cattery's own food comes first, so it is used before any donor's.
+                        List<int[]> usableFood = new List<int[]> { foodCounters };
                         foreach (GameCatteryCard ownedCat in ownedCattery.Cats)
                         {
                             if (!ownedCat.CatData.hasEffect)
                             { 
                                 if (ownedCat.CatData.fedScore < catData.fedScore || catData.hasEffect)
                                 {
-                                    for (int i = 0; i < ownedCattery.foodCounters.Length; i++)
-                                    {
-                                        // Food on lower-scoring owned cats counts toward the new
-                                        // cat; each row card starts again from the cattery's food.
-                                        cardFoodCounters[i] += ownedCat.GetFoodCount((CatCardFoodData.FoodType)i);
-                                    }
+                                    // Food on lower-scoring owned cats counts toward the new cat,
+                                    // less whatever earlier cats of the line have claimed.
+                                    usableFood.Add(catFood[ownedCat]);
                                     
                                     // A fed donor is counted here and an unfed one is counted
                                     // below, so each donor adds exactly one.
@@ -87,34 +97,13 @@
                             } 
                         }
 
-                        // Only the first three food types are compared with the requirement; wild
-                        // food enters only through wildFoodCount.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            int difference = catData.GetFoodRequirement((CatCardFoodData.FoodType)i) - cardFoodCounters[i];
-                            
-                            // Example: needing 3 with 1 on hand and 1 wild left gives difference
-                            // 2, which exceeds the wild food. The cat is then not fully fed,
-                            // foodMissing grows by the whole 2 and wild drops to 0.
-                            if (difference - wildFoodCount > 0)
-                            {
-                                fullyFed = false;
-                                foodMissing += difference;
-                                wildFoodCount = Mathf.Max(0, wildFoodCount - difference);
-                            }
-                            else if (difference > 0)
-                            {
-                                // Here wild food covers the whole shortfall, so it is spent and
-                                // the cat can still count as fully fed.
-                                wildFoodCount = Mathf.Max(0, wildFoodCount - difference);
-                            }
-                        }
+                        int foodMissing = ClaimFood(catData, usableFood);
 
                         // Over the tolerance the feeding check sets the grade, and continue skips
                         // the fixed grades below.
                         if (unfedPriority >= maxUnfedPriority)
                         {
-                            if (fullyFed)
+                            if (foodMissing == 0)
                             {
                                 // Example: unfedPriority 4 against a tolerance of 3 gives
                                 // medPriority minus 1.
@@ -126,6 +115,7 @@
                             } 
                             else
                             {
+                                // One point for each food that wild food could not replace.
                                 priority -= foodMissing;
                             }
                             
@@ -152,5 +142,45 @@
 
             return priority;
         }
+
+        // Returns how many foods the cat still lacks after wild food has filled in what it can. A
+        // cat that lacks nothing takes its food out of the stores; any other leaves them alone.
+        // Example: needing 3 with 1 on hand and 1 wild returns 1 and takes nothing.
+        private static int ClaimFood(CatCardCatData catData, List<int[]> usableFood)
+        {
+            int wild = (int)CatCardFoodData.FoodType.wild;
+            int wildNeeded = 0;
+            // Only the first three food types can be required; wild food stands in for any of them.
+            for (int i = 0; i < 3; i++)
+            {
+                int required = catData.GetFoodRequirement((CatCardFoodData.FoodType)i);
+                wildNeeded += Mathf.Max(0, required - usableFood.Sum(food => food[i]));
+            }
+
+            int foodMissing = Mathf.Max(0, wildNeeded - usableFood.Sum(food => food[wild]));
+            if (foodMissing > 0)
+            {
+                return foodMissing;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                TakeFood(usableFood, i, catData.GetFoodRequirement((CatCardFoodData.FoodType)i));
+            }
+            TakeFood(usableFood, wild, wildNeeded);
+
+            return 0;
+        }
+
+        // Empties the stores in list order until the amount is reached or nothing is left.
+        private static void TakeFood(List<int[]> usableFood, int foodType, int amount)
+        {
+            foreach (int[] food in usableFood)
+            {
+                int taken = Mathf.Min(amount, food[foodType]);
+                food[foodType] -= taken;
+                amount -= taken;
+            }
+        }
     }
 }
